Profile strings in the .sii files can be written in escaped form, but they cannot be read back. Escape turns "ü" into \xc3\xbc and puts a backslash before quotes and backslashes. There is no reverse step, so any value read from a text profile (a profile name, say) would show up with raw \x sequences. An inverse of Escape is wanted, so that values read from a profile show up as the original text.

Escape works on the UTF-8 bytes of a string. A double quote or a backslash gets a backslash prefix. Any byte below 32 or from 127 up becomes \x followed by two lowercase hex digits. Everything else is copied as is. So Escape("Müller") gives M\xc3\xbcller, and Escape("a\"b") gives a\"b with the backslash in front of the quote. The class offers nothing that goes the other way. Read returns the whole SiiN text as a plain string, and the profile editor, which works on that text, probably pulls quoted values out of it. Without a matching inverse, each of those readers would have to decode the \x form itself, or show the user bytes they never typed.

The inverse belongs next to Escape, because it has to match Escape's rules exactly. It must also rebuild bytes, not characters. A single \xNN is only one UTF-8 byte, and ü only appears once \xc3 and \xbc are joined and decoded together. So I collect everything into a byte list and run Encoding.UTF8.GetString once at the end. Decoding each escape to a char on its own would break every multi-byte character. Replacing escapes in the string with regular expressions has the same flaw, and it would also get \\x41 wrong: that is an escaped backslash followed by a literal x41, not the letter A.

The new method walks the string once. A backslash followed by a quote or a backslash adds that character's byte and skips ahead. A backslash followed by x and two more characters tries to parse those two as hex. I use NumberStyles.AllowHexSpecifier alone, not HexNumber, because HexNumber also allows leading and trailing whitespace, and then "\x 1" would wrongly decode. The bound i + 3 < s.Length ensures both digit positions exist. Any other backslash is kept literally, as is a trailing \x4 or a \xzz, so unexpected input passes through unchanged. Escape never produces sequences like \n, so there is nothing else to interpret. Characters that are not escaped go through UTF-8 encoding. A surrogate pair is taken as a whole with char.IsSurrogatePair, so characters outside the BMP do not turn into replacement characters.

The method needs List<byte> and NumberStyles. The file lists its usings explicitly, so System.Collections.Generic and System.Globalization are added there. Read, Decrypt and Escape stay exactly as they are, and nothing existing is renamed, so current callers compile and behave as before.

A test should check that Unescape(Escape(x)) == x for plain ASCII, umlauts, an emoji, quotes, backslashes and control characters such as a newline. It should also check that M\xc3\xbcller decodes to Müller. Further cases are a\"b giving a"b, and \\x41 giving \x41 rather than A. Finally, malformed input such as a trailing \x4 or \xzz should come back unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -65,4 +67,27 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>Umkehrung von <see cref="Escape"/>: \xNN-Folgen werden als UTF-8-Bytes zusammengesetzt</summary>
+    public static string Unescape(string s)
+    {
+        var bytes = new List<byte>(s.Length);
+        for (var i = 0; i < s.Length; i++)
+        {
+            if (s[i] == '\\' && i + 1 < s.Length)
+            {
+                var n = s[i + 1];
+                if (n == '"' || n == '\\') { bytes.Add((byte)n); i++; continue; }
+                if (n == 'x' && i + 3 < s.Length
+                    && byte.TryParse(s.AsSpan(i + 2, 2), NumberStyles.AllowHexSpecifier, null, out var b))
+                { bytes.Add(b); i += 3; continue; }
+            }
+            // Anything else, including malformed escapes, is kept literally. Surrogate pairs are
+            // encoded together.
+            var len = char.IsSurrogatePair(s, i) ? 2 : 1;
+            bytes.AddRange(Encoding.UTF8.GetBytes(s.Substring(i, len)));
+            i += len - 1;
+        }
+        return Encoding.UTF8.GetString(bytes.ToArray());
+    }
 }
